The PLCopen XML import handles only one file per run. The file dialog returns a single path, and the batch command rejects a second argument, so a project split over many files needs the command once per file.

Let the user pick several files, and let the batch command take several paths, imported in order. A faulty file is reported and the next one follows. Cancelling or aborting ends the run. A missing or unreadable file must stop the run before anything is imported. It must be clear which file each import dialog belongs to, and no dialog may outlive its file. Single-file imports keep their current results.

The limit to one file sits in two places. CreateBatchArguments builds its result from dialog.FileName alone, and ExecuteBatch throws BatchTooManyArgumentsException as soon as arguments.Length exceeds 1. Everything after that check reads arguments[0], for opening the stream as well as for the error text. Changing only the file dialog would therefore make the command fail on its own arguments, so both ends have to move together.

The natural unit of work already exists. The using block that opens a stream, parses it, shows an ImportDialog and imports the selection is complete for one file. I move it into a private method, ImportFile, which takes the path, and leave ExecuteBatch with checking the arguments and walking through them. The alternative is a loop wrapped around the present block inside ExecuteBatch, but that nests an already deep method further. It also makes the early return on Cancel harder to read, because a return there would have to mean the end of the run.

I keep one ImportDialog per file rather than merging all files into one selection. Initialize takes one parsed file, and Import takes one file together with one target and one selection. A merged dialog would need a different model in ImportDialog and probably in the import service too, whereas a sequence of dialogs uses both exactly as they are used today.

With a sequence, I have to decide what each ending means for the files still waiting. A parse or import failure says something about one file only, so it is reported as now and the next file follows. Cancel in the dialog and an abort of the lengthy operation come from the user, and someone who has picked ten files needs a single way out. Both therefore end the run. ImportFile returns a bool for this: true means continue, false means stop.

The abort needs care. Today the OperationCanceledException handler is empty and control falls through to the return after it, which is fine when there is nothing left to do. In a sequence the same fall-through would start the next file straight after the user aborts. The handler therefore returns false, and callback.Finish() still runs because it stands in the finally block of the same try statement.

Missing files are the next edge case. File.OpenRead stands outside the try, so a bad path throws to the caller instead of being reported as an invalid file, and I keep that. With several paths, however, a wrong third path would throw only after two files have changed the project. ExecuteBatch therefore opens and closes every file once before the first import. For one path the caller gets the same exception from the same call as before. A file that disappears between this check and its turn still throws from ImportFile, which ends the run, and I accept that small window.

The _bDialogOpen flag has to cover the whole run. It is now set after dialog.Show and cleared in the finally block for that one file. If that block simply moved into ImportFile, Enabled could become true between two files, and the command could be started a second time if messages are pumped there. I set the flag in ExecuteBatch before the loop and clear it in a finally block around the loop. It is then also true while a file is being parsed, which only makes the guard slightly wider. The name still fits well enough, so I correct its comment and leave the field name alone.

The dialog's lifetime matters more than before as well. If something throws between Show and Close, the general catch reports the error but nothing closes the window. With a single file that leaves one stray form; in a sequence the next file would open its own dialog beside it. I declare the variable before the try and dispose the dialog in the finally block. After a normal Close this second disposal is harmless, because Dispose on a form may be called repeatedly. The selected objects are read before that point, so the import does not lose them.

Several dialogs in a row would look alike, so the user has to see which file is being handled. When there is more than one file, I append the file name and its position to the caption. ImportDialog is shown, closed and asked for a DialogResult like any form, so its Text property is available. I set it after Initialize, in case Initialize sets a caption itself. It still has to be checked that the dialog does not replace its caption while loading. With one file the caption stays untouched.

The file dialog gets Multiselect, and the result becomes dialog.FileNames. The order of that array depends on how the user clicks in the dialog, which is a poor basis for an order of imports. I sort the paths with StringComparer.CurrentCultureIgnoreCase before returning them. Paths passed directly to ExecuteBatch are not sorted, because whoever writes a batch call chooses the order on purpose, for example to import a library file before the file that uses it.

Take the arguments "A.xml" and "B.xml". Under the present lines, arguments.Length is 2, so BatchTooManyArgumentsException is thrown with the values 2 and 1, and neither file is opened. Under the new lines both files are opened for the check, then ImportFile runs with number 1 of 2 and then 2 of 2. If the dialog's own caption is "Import", the second dialog reads "Import - B.xml (2/2)". If A.xml turns out to be malformed, the error message names A.xml and the dialog for B.xml still appears.

Now take the single argument "A.xml". Today it passes both length checks and is imported, or its failure is reported with arguments[0] in the text. Afterwards the loop runs once, the caption stays as it is, and the error text starts from the same path. An empty array still throws BatchTooFewArgumentsException with 0 and 1. The one thing a batch caller can notice is that a second argument is now imported instead of rejected, and that is the purpose of the change.

Some comments become false and have to follow. The header speaks of one file, the WaitMessage comment places the wait loop in ExecuteBatch, and the summary of CreateBatchArguments promises a single path. The loop itself stays as it is and merely belongs to ImportFile now. The texts in Resources stay untouched, although the title of the file dialog may deserve a plural form later.

Tests should pin down the sequence rather than the dialogs. Two valid paths should be imported in the given order, and a malformed first file should produce one error and still lead to the second. Cancel on the first dialog and an abort during the first import should both keep the second file from being parsed. A missing second path should throw before the first file changes the project. After each of these endings, including the exception, Enabled should be true again as long as a primary project is open.

@@ -1,10 +1,12 @@
 /*
- * Menu and batch command that imports objects from a PLCopen XML file into the primary project.
- * CreateBatchArguments asks for the file, and ExecuteBatch parses it with PLCopenXMLImportService.
- * An ImportDialog then lets the user choose the objects and the target. The import runs as an
- * abortable lengthy operation whose progress and name conflicts are handled by a
- * PLCopenXMLImportReporter. Parse and import failures become one error message that names the
- * file.
+ * Menu and batch command that imports objects from PLCopen XML files into the primary project.
+ * CreateBatchArguments asks for one or more files. ExecuteBatch imports them one after another in
+ * the given order, and ImportFile handles each of them: it parses the file with
+ * PLCopenXMLImportService, and an ImportDialog then lets the user choose the objects and the
+ * target. The import runs as an abortable lengthy operation whose progress and name conflicts are
+ * handled by a PLCopenXMLImportReporter. A parse or import failure becomes one error message that
+ * names the file, and the next file follows. Cancelling the dialog or aborting the operation ends
+ * the whole run.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 	public class ImportPLCopenXMLCommand : IStandardCommand
 	{
         /// <summary>
-        /// Blocks the thread until a new message is queued, so the wait loop in ExecuteBatch does
+        /// Blocks the thread until a new message is queued, so the wait loop in ImportFile does
         /// not spin the CPU.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "WaitMessage", SetLastError = true)]
@@ -41,14 +43,16 @@
             GUID_OBJECTCOMMANDCATEGORY = new Guid("{02ABB186-7154-49dd-9B61-6357AC0D60EE}");
 
         /// <summary>
-        /// True while the modeless ImportDialog is open. Enabled reads it so the command cannot be
-        /// started again from inside the message loop.
+        /// True while ExecuteBatch works through its files, including the time a modeless
+        /// ImportDialog is open. Enabled reads it so the command cannot be started again from
+        /// inside the message loop or between two files.
         /// </summary>
         private bool _bDialogOpen = false;
 
         /// <summary>
-        /// Gathers the single file path that ExecuteBatch requires. Returns null when the user
-        /// cancels, and stores the dialog state only on OK.
+        /// Gathers the file paths that ExecuteBatch requires. Several files can be selected, and
+        /// their paths are returned in sorted order. Returns null when the user cancels, and
+        /// stores the dialog state only on OK.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -57,13 +61,18 @@
                 dialog.Title = Resources.OpenFileDialogTitle;
                 dialog.DefaultExt = "xml";
                 dialog.Filter = Resources.OpenFileDialogFilter;
+                dialog.Multiselect = true;
                 var guid = new Guid("{049774E2-09EE-4566-89B0-335759D5961E}");
                 FileDialogHelper.RestoreState(dialog, guid);
                 if (dialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
                     return null;
                 FileDialogHelper.StoreState(dialog, guid);
 
-                return new string[] { dialog.FileName };
+                // The dialog's own order depends on how the files were clicked. Sorting makes the
+                // order of the imports predictable.
+                string[] fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                return fileNames;
             }
         }
 
@@ -130,17 +139,47 @@
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
 
-            // Exactly one argument, the path of the file to import, is accepted.
+            // One or more arguments, the paths of the files to import, are accepted.
             if (arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 
-            if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
-
+            // Every file is opened once before the first import, so a missing or unreadable file
+            // throws to the caller while the project is still unchanged.
+            foreach (string stPath in arguments)
+            {
+                using (File.OpenRead(stPath))
+                { }
+            }
+
+            _bDialogOpen = true;
+            try
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (!ImportFile(arguments[i], i + 1, arguments.Length))
+                        break;
+                }
+            }
+            finally
+            {
+                // The flag is reset on every exit path, including an exception for a file that
+                // has disappeared in the meantime, so Enabled becomes true again.
+                _bDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Imports one file of the run. nNumber is its position, starting at 1, among the nCount
+        /// files. Returns false when the user cancels the dialog or aborts the import, which ends
+        /// the run. Returns true after an import and after a reported error.
+        /// </summary>
+        private bool ImportFile(string stPath, int nNumber, int nCount)
+        {
             // The file is opened outside the try, so a missing or unreadable file throws to the
             // caller instead of being reported as an invalid file.
-            using (Stream stream = File.OpenRead(arguments[0]))
-            {
+            using (Stream stream = File.OpenRead(stPath))
+            {
+                ImportDialog dialog = null;
                 try
                 {
                     var plcOpenService = new PLCopenXMLImportService();
@@ -151,13 +190,19 @@
                     // The file is parsed before any dialog is created. A schema error thrown here
                     // reaches the catch below together with its position.
                     var file = plcOpenService.Open(stream);
-                    var dialog = new ImportDialog();
+                    dialog = new ImportDialog();
                     dialog.Initialize(file);
+                    // With several files, the caption tells which of them the dialog belongs to.
+                    if (nCount > 1)
+                    {
+                        dialog.Text = String.Format("{0} - {1} ({2}/{3})",
+                            dialog.Text, Path.GetFileName(stPath), nNumber, nCount);
+                    }
+
                     // A modeless Show plus the loop below replaces ShowDialog. Messages are pumped
                     // and idle handlers are raised by hand until the dialog sets OK or Cancel; any
                     // other result, including None, keeps the loop waiting.
                     dialog.Show(SystemInstances.FrameForm);
-                    _bDialogOpen = true;
 
                     DialogResult result;
                     while (true)
@@ -173,8 +218,9 @@
                     // The target is read before closing: Mono clears a closed tree view's selection.
                     Guid targetObjectGuid = dialog.SelectedTargetObjectGuid;
                     dialog.Close();
+                    // Cancel ends the whole run. Files that are already imported stay imported.
                     if (result != DialogResult.OK)
-                        return;
+                        return false;
 
                     // The progress total is the number of selected objects. The reporter reports
                     // progress for each added, replaced or skipped object and reads Aborting
@@ -192,17 +238,20 @@
                             targetObjectGuid, file, dialog.GetSelectedObjects(), setting, reporter);
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        // The files that follow are not imported either.
+                        return false;
+                    }
                     finally
                     {
                         callback.Finish();
                     }
 
-                    return;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    string stFile = arguments[0];
+                    string stFile = stPath;
                     XmlSchemaException ex2 = ex as XmlSchemaException;
                     if (ex2 != null && ex2.LineNumber != 0)
                     {
@@ -213,12 +262,16 @@
                     string stMessage = String.Format(
                         Resources.ImportError_InvalidFile2, stFile, ex.Message);
                     SystemInstances.Engine.MessageService.Error(stMessage);
+
+                    // The error concerns this file only, so the next one gets its turn.
+                    return true;
                 }
                 finally
                 {
-                    // The flag is reset on every exit path, including the early return on Cancel,
-                    // so Enabled becomes true again.
-                    _bDialogOpen = false;
+                    // After an error the dialog may still be open. It must not stay beside the
+                    // dialog of the next file.
+                    if (dialog != null)
+                        dialog.Dispose();
                 }
             }
         }
